The description of how the get-cmdlet base talks to the AD identity service is spread over a file banner, a class summary and comments inside the method bodies. These say much the same thing, so they can drift apart, and the notes inside the bodies never reach editor tooltips. CreateProxy and CommonGet are also long for methods that only forward their arguments. Each fact should be stated once, on the type or member it concerns, and both methods should read as the plain forwarding they are. Behaviour, signatures and argument order must stay exactly as they are.

Both overrides here do one thing each. CreateProxy returns a new SdkADIdentityServiceClient built from its twelve parameters, and CommonGet returns whatever Proxy.CommonGet returns for its nine. Neither has a branch, a local variable or a conversion. Yet each has a braced body with a two-line comment, a return statement and one argument per line, so the forwarding call takes about as much room as the signature above it and mostly repeats it.

The prose has the same problem. The banner above the using directives says that CreateProxy turns connection settings into a client and that CommonGet hands each query to that client through Proxy. The comment inside CreateProxy describes building the client again, the comment inside CommonGet describes the hand-over again, and the class summary mentions the sdk proxy once more. If any of this changes, several places need the same correction, and nothing signals when one is missed.

I want each fact to live where a reader looks for it. The class summary takes the overall purpose: connecting the property-filtering base to the AD identity service. The fresh client on each call and the order of the settings belong to CreateProxy. The unchanged arguments, the service doing the filtering, paging and counting, and the origin of the two out values belong to CommonGet. As XML documentation on the members, these become available to editor tooltips, which ordinary comments inside a body never are. The banner then has nothing left to say that justifies keeping it. Its remark that the constructor passes the shared Constants instance is the one part I do not carry over, because the constructor's own declaration probably makes that plain.

For the bodies I choose expression-bodied members. A method written as a single expression tells the reader at once that nothing else happens in it, which is exactly the point of these two. I also group the forwarded arguments by role. CommonGet gets one line for the out values, one for the query itself and one for paging and counting. CreateProxy gets four lines of three: address and binding, authentication and client address, trace context and log, then virtual site, profile and security mode. The signatures keep one parameter per line, since that is where types and names need to be easy to scan.

A shared helper for the two methods is not worth having. They have nothing in common beyond forwarding: one constructs an object and the other calls a method with out parameters. Bundling the connection settings into an object would shorten the calls, but CreateProxy is an override, so its parameter list is dictated by the base. Named arguments would make the order self-checking, but they would tie this code to the parameter names of the client constructor and of the proxy method, which positional calls do not depend on today.

The real risk is the argument order. In CreateProxy many neighbouring parameters are strings, such as adminAddress and endpointAddress, or traceParent and traceState, and the compiler would accept them swapped. The same holds for skip and maximumResultCount, which are both int. So I keep the sequence of every call identical to the signature above it, and I read the grouped lines against that signature from left to right.

Take a CommonGet call with operationName "GetItems", skip 20, maximumResultCount 10 and returnTotalAvailableResultCount true. Under the present body, Proxy.CommonGet receives "GetItems", the two dictionaries, the property list, then 20, 10 and true, and it fills both out parameters. Under the expression form it receives the same values in the same positions, and its ReturnRecord goes straight back to the caller. Likewise, CreateProxy with adminAddress "a" and endpointAddress "b" passes "a" first and "b" second in both forms, and two calls still yield two separate clients.

The out parameters deserve a moment's thought. An expression-bodied method may have them as long as the expression assigns them definitely, and passing both on with out to Proxy.CommonGet does that. An exception from the client constructor or from the proxy still travels up untouched, because there is no handling in either form. The syntax needs C# 6 or later, so the project's language version should be checked, although any current toolchain probably satisfies it.

No caller should notice anything beyond better tooltips, and subclasses that override either method keep compiling since both signatures are untouched. If a test is wanted, the useful one gives CommonGet a stub proxy with distinct values for skip and maximumResultCount, then asserts that each arrives in its own position and that both out values and the returned record come back as the stub set them. For CreateProxy, two calls returning different instances would pin down the promise of a fresh client.

@@ -1,9 +1,3 @@
-/*
- * Connects the property-filtering get-cmdlet base to the AD identity service. The constructor
- * passes the shared Constants instance, and CreateProxy turns the connection settings given by the
- * base into an SdkADIdentityServiceClient. CommonGet hands each query to that client through
- * Proxy, so filtering, paging and counting are carried out by the service call.
- */
 using Obrotro.Fma.Sdk.CommonCmdlets;
 using Obrotro.Fma.Sdk.Utilities.Logging;
 using Obrotro.Xaxd.Authentication.Interfaces;
@@ -14,7 +8,8 @@
 namespace Obrotro.ADIdentity.Sdk
 {
     /// <summary>
-    /// Implementation of CommonGet with support of sdk proxy.
+    /// Connects the property-filtering get-cmdlet base to the AD identity service by
+    /// implementing CommonGet with support of sdk proxy.
     /// Common Get can support both ViewService.GetRecords and xxxGetResponse called from Sdk client.
     /// </summary>
     public abstract class PropertyFilteringGetCmdletBase :
@@ -29,6 +24,10 @@
         {
         }
         
+        /// <summary>
+        /// Builds a fresh client on each call from the connection settings given by the base,
+        /// passing them on in the order received.
+        /// </summary>
         protected override ISdkADIdentityService CreateProxy(
             string adminAddress,
             string endpointAddress,
@@ -42,24 +41,17 @@
             string virtualSiteId,
             IAuthenticationProfile authenticationProfile,
             SecurityMode? securityMode)
-        {
-            // Builds a fresh client on each call and passes authentication, trace context, virtual
-            // site and security mode to it in the order received.
-            return new SdkADIdentityServiceClient(
-                adminAddress,
-                endpointAddress,
-                adminBinding,
-                authType,
-                bearerToken,
-                adminClientIP,
-                traceParent,
-                traceState,
-                log,
-                virtualSiteId,
-                authenticationProfile,
-                securityMode);
-        }
+            => new SdkADIdentityServiceClient(
+                adminAddress, endpointAddress, adminBinding,
+                authType, bearerToken, adminClientIP,
+                traceParent, traceState, log,
+                virtualSiteId, authenticationProfile, securityMode);
 
+        /// <summary>
+        /// Hands the query to the client through Proxy with every argument unchanged, so
+        /// filtering, paging and counting are carried out by the service call. Both out values
+        /// come back from the proxy.
+        /// </summary>
         protected override ReturnRecord CommonGet(
             out int totalAvailableResultCount,
             out object[] records,
@@ -70,19 +62,9 @@
             int skip,
             int maximumResultCount,
             bool returnTotalAvailableResultCount)
-        {
-            // Passes the operation name, arguments, variables, property list, skip and maximum
-            // count through unchanged. Both out values come back from the proxy.
-            return Proxy.CommonGet(
-                out totalAvailableResultCount,
-                out records,
-                operationName,
-                arguments,
-                variables,
-                propertyList,
-                skip,
-                maximumResultCount,
-                returnTotalAvailableResultCount);
-        }
+            => Proxy.CommonGet(
+                out totalAvailableResultCount, out records,
+                operationName, arguments, variables, propertyList,
+                skip, maximumResultCount, returnTotalAvailableResultCount);
     }
 }
